The output details controller spells out its rules for delay and pulse length separately for each kind of output line. The choice of delay field, the fallback to zero when a delay cannot be shown, and the pulse length limits are all repeated when settings are loaded, and similar rules are repeated when they are saved. A correction made for one kind of output can easily miss the other, and the dialog would then treat the same setting differently. Each rule should exist in one place for loading and one for saving, with no change in what users see or what gets stored.

The controller moves settings in two directions: ParseOutputSettings copies them from mOutputSettings to mView, and OnOK copies them back. In both directions there is one path for outputs with the full set of pulse and delay options and another for outputs that pass SupportsPulseLengthSetting. The two paths differ in which controls they show, but the handling of the delay number and the pulse length is the same in substance, and it is written out in full each time.

The loading side has the largest repetition. After DelayIsTimeAfterTrigger is set on the view, a switch on DelayNumberIsTimeAfterTrigger picks AcquisitionDelay, EncoderDelay or TimeAfterTrigger, and each case wraps the assignment in its own try and catch that falls back to 0. That gives three identical fallbacks in one path and three more in the other. If someone wants a different fallback, there are six catch blocks to find, and nothing fails visibly when one is forgotten.

The pulse length has the same problem on a smaller scale. Both loading paths call GetMinimumPulseLength, clamp the stored value between that minimum and MaxPulseLength, pass the limits to the view and then set PulseLength. Both saving paths raise the view's value to the minimum with Math.Max before they store it. These are single rules about the output line, so each belongs in a single method.

On the loading side I want a ShowDelayNumber method that reads the delay type once and tries to show the stored number, with one catch that shows 0 instead. The choice of view property moves into SetViewDelay, which takes the delay type and the number. That split is what reduces the fallback to one place: the same switch serves both the real value and the zero, so the two can never target different fields.

I considered moving the whole switch into a shared method as it stands, with its three try blocks. That would remove the copy between the paths but keep the fallback written three times inside the method. I also considered passing a delegate for the chosen property, but a plain switch is easier to read and matches how the rest of this code selects by delay type.

SetViewDelay takes the number as an int. The view properties and DelayNumber are already assigned to each other in both directions without a cast, so they share a type. The dialog converts its acquisition delay to int before it notifies the controller, so int is very probably that type. The compiler settles the question straight away if I am wrong.

The fallback must behave exactly as it does today. Take a line whose type is TimeAfterTriggerEnabled with a DelayNumber of 250. Today the third case assigns 250 to mView.TimeAfterTrigger, and afterwards SetViewDelay does the same. If the stored number is 70000 and the view rejects it with an exception, today's catch assigns 0 to TimeAfterTrigger. The new catch calls SetViewDelay with the same delay type and 0, so the same field gets the same zero. An exception raised while assigning that zero still escapes, as it does now.

There is one small difference in evaluation. Today DelayNumber is read only inside a matching case, while ShowDelayNumber reads it before the switch runs, whatever the delay type is. For a type outside the three cases no view property is assigned in either version, and an exception from the read would be caught and lead to a second switch that matches nothing. The result on the view is therefore the same, and I accept the extra read for the simpler structure.

For the pulse length on loading, ShowPulseLength keeps the present order: work out the minimum, clamp, set the limits, then set the value. The order matters because a numeric field probably rejects a value outside its current limits. With a minimum of 10 and a stored pulse length of 4, the clamp gives 10, and the view receives its limits first and 10 second, in both paths, before and after. GetMinimumPulseLength is still called once per load on each path, which is worth preserving because it may depend on the connected device.

On the saving side, StoreDelayNumber takes over the switch that copies the chosen view field into DelayNumber. Both present versions write the acquisition delay only when SupportsPulseAndAcquisitionDelay holds for safetyMode. I keep that check inside the method and pass safetyMode to it, even though it may look redundant on one path. Without it, an output that has no acquisition delay could have its stored number overwritten from a field that does not apply to it, which is just the kind of difference this rewrite must not introduce.

The code around the saving switches has to stay where it is. One path sets DelayNumber to 0 afterwards if none of the three delay options is in use, and the other has its own step for resetting the time after field before the new delay type is stored. Those steps differ between the paths, so merging them would change behaviour. The assignments of DelayNumberIsTimeAfterTrigger also stay in the callers, directly before the shared call, because the switch reads the type back from mOutputSettings and therefore needs it stored first.

StorePulseLength holds the Math.Max rule. One caller runs it only when mView.UsePulseLength is set, and the other runs it unconditionally for its kind of output. That condition remains in the first caller rather than moving into the method, because moving it would let the second path skip storing the length. With a minimum of 10, a view value of 4 is stored as 10 and a view value of 40 is stored as 40, the same as under the present lines.

All four new methods for loading and saving, together with SetViewDelay, are private, and no public member changes its name or signature. The dialog that creates the controller and calls Initialize, OnOK and the change handlers needs no adjustment. UpdateAcquisitionDelayTimeAfterTriggerAndEncoder also stays in both loading paths, because in one of them it runs only after the pulse length has been set, and I do not want to disturb that sequence.

A test should use a fake view and a fake output line and run the same checks on both kinds of output. For each of the three delay types it should load a number and expect it in the matching field only, then make that field throw for the number and expect 0. Saving should be checked for each type as well, including that an output without acquisition delay keeps its DelayNumber when the type remains AcquisitionDelayEnabled. For the pulse length, a value below the minimum, one between the limits and one above MaxPulseLength cover the clamp, and the fake view should record that the limits arrive before the value.

@@ -125,39 +125,7 @@
                     mView.DelayIsTimeAfterTrigger = mOutputSettings.DelayNumberIsTimeAfterTrigger;
 
                     // acquisition delay and time after trigger
-                    switch (mOutputSettings.DelayNumberIsTimeAfterTrigger)
-                    {
-                        case SolmetorOutputDelayTypeFlags.AcquisitionDelayEnabled:
-                            try
-                            {
-                                mView.AcquisitionDelay = mOutputSettings.DelayNumber;
-                            }
-                            catch (Exception)
-                            {
-                                mView.AcquisitionDelay = 0;
-                            }
-                            break;
-                        case SolmetorOutputDelayTypeFlags.EncoderDelayEnabled:
-                            try
-                            {
-                                mView.EncoderDelay = mOutputSettings.DelayNumber;
-                            }
-                            catch (Exception)
-                            {
-                                mView.EncoderDelay = 0;
-                            }
-                            break;
-                        case SolmetorOutputDelayTypeFlags.TimeAfterTriggerEnabled:
-                            try
-                            {
-                                mView.TimeAfterTrigger = mOutputSettings.DelayNumber;
-                            }
-                            catch (Exception)
-                            {
-                                mView.TimeAfterTrigger = 0;
-                            }
-                            break;
-                    }
+                    ShowDelayNumber();
                     // check if we want to display the pulse length number after
                     // the pulse length checkbox setting
                     mView.PulseLengthEnabled = mOutputSettings.PulseEnabledOrStrobedEdge;
@@ -167,12 +135,7 @@
                     mView.AcquisitionDelayEnabled = mOutputSettings.PulseEnabledOrStrobedEdge;
 
                     // limits
-                    int minPulseLength = GetMinimumPulseLength();
-                    int clamped = SolmetorMath.Clamp(mOutputSettings.PulseLength,
-                        minPulseLength,
-                        MaxPulseLength);
-                    mView.SetPulseLengthLimits(minPulseLength, MaxPulseLength);
-                    mView.PulseLength = clamped;
+                    ShowPulseLength();
 
                     mView.UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
                 }
@@ -187,12 +150,7 @@
                     mView.TimeAfterTriggerVisible = false;
 
                     // limits
-                    int minPulseLength = GetMinimumPulseLength();
-                    int clamped = SolmetorMath.Clamp(mOutputSettings.PulseLength,
-                        minPulseLength,
-                        MaxPulseLength);
-                    mView.SetPulseLengthLimits(minPulseLength, MaxPulseLength);
-                    mView.PulseLength = clamped;
+                    ShowPulseLength();
 
                     if (SolmetorDiscreteOutputLineHelper.SupportTimeAfterTrigger(safetyMode))
                     {
@@ -206,39 +164,7 @@
                             mView.DelayIsTimeAfterTrigger = mOutputSettings.DelayNumberIsTimeAfterTrigger;
 
                             // acquisition delay and time after trigger
-                            switch (mOutputSettings.DelayNumberIsTimeAfterTrigger)
-                            {
-                                case SolmetorOutputDelayTypeFlags.AcquisitionDelayEnabled:
-                                    try
-                                    {
-                                        mView.AcquisitionDelay = mOutputSettings.DelayNumber;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        mView.AcquisitionDelay = 0;
-                                    }
-                                    break;
-                                case SolmetorOutputDelayTypeFlags.EncoderDelayEnabled:
-                                    try
-                                    {
-                                        mView.EncoderDelay = mOutputSettings.DelayNumber;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        mView.EncoderDelay = 0;
-                                    }
-                                    break;
-                                case SolmetorOutputDelayTypeFlags.TimeAfterTriggerEnabled:
-                                    try
-                                    {
-                                        mView.TimeAfterTrigger = mOutputSettings.DelayNumber;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        mView.TimeAfterTrigger = 0;
-                                    }
-                                    break;
-                            }
+                            ShowDelayNumber();
 
                             mView.UpdateAcquisitionDelayTimeAfterTriggerAndEncoder();
                         }
@@ -283,6 +209,45 @@
             }
         }
 
+        // Shows the delay number in the field for its delay type, or 0 if it cannot be shown
+        private void ShowDelayNumber()
+        {
+            SolmetorOutputDelayTypeFlags delayType = mOutputSettings.DelayNumberIsTimeAfterTrigger;
+            try
+            {
+                SetViewDelay(delayType, mOutputSettings.DelayNumber);
+            }
+            catch (Exception)
+            {
+                SetViewDelay(delayType, 0);
+            }
+        }
+
+        private void SetViewDelay(SolmetorOutputDelayTypeFlags delayType, int delayNumber)
+        {
+            switch (delayType)
+            {
+                case SolmetorOutputDelayTypeFlags.AcquisitionDelayEnabled:
+                    mView.AcquisitionDelay = delayNumber;
+                    break;
+                case SolmetorOutputDelayTypeFlags.EncoderDelayEnabled:
+                    mView.EncoderDelay = delayNumber;
+                    break;
+                case SolmetorOutputDelayTypeFlags.TimeAfterTriggerEnabled:
+                    mView.TimeAfterTrigger = delayNumber;
+                    break;
+            }
+        }
+
+        // Sets the limits before the value, so that the view can accept the clamped value
+        private void ShowPulseLength()
+        {
+            int minPulseLength = GetMinimumPulseLength();
+            int clamped = SolmetorMath.Clamp(mOutputSettings.PulseLength, minPulseLength, MaxPulseLength);
+            mView.SetPulseLengthLimits(minPulseLength, MaxPulseLength);
+            mView.PulseLength = clamped;
+        }
+
         public ISolmetorDiscreteOutputLine Subject
         {
             get { return mOutputSettings; }
@@ -342,21 +307,7 @@
                     mOutputSettings.DelayNumberIsTimeAfterTrigger = mView.DelayIsTimeAfterTrigger;
 
                     // acquisition delay and time after trigger
-                    switch (mOutputSettings.DelayNumberIsTimeAfterTrigger)
-                    {
-                        case SolmetorOutputDelayTypeFlags.AcquisitionDelayEnabled:
-                            if (SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(safetyMode))
-                            {
-                                mOutputSettings.DelayNumber = mView.AcquisitionDelay;
-                            }
-                            break;
-                        case SolmetorOutputDelayTypeFlags.EncoderDelayEnabled:
-                            mOutputSettings.DelayNumber = mView.EncoderDelay;
-                            break;
-                        case SolmetorOutputDelayTypeFlags.TimeAfterTriggerEnabled:
-                            mOutputSettings.DelayNumber = mView.TimeAfterTrigger;
-                            break;
-                    }
+                    StoreDelayNumber(safetyMode);
 
                     // Set the delay to 0 if they disabled both acquisition delay and time after
                     if (!mView.UseAcquisitionDelay && !mView.UseTimeAfterTrigger && !mView.UseEncoderDelay)
@@ -369,18 +320,14 @@
                     // Don't let the pulse length go below the minimum
                     if (mView.UsePulseLength)
                     {
-                        int minPulseLength = GetMinimumPulseLength();
-                        int pulseLength = Math.Max(minPulseLength, mView.PulseLength);
-                        mOutputSettings.PulseLength = pulseLength;
+                        StorePulseLength();
                     }
                 }
                 else
                 {
                     if (SolmetorDiscreteOutputLineHelper.SupportsPulseLengthSetting(safetyMode))
                     {
-                        int minPulseLength = GetMinimumPulseLength();
-                        int pulseLength = Math.Max(minPulseLength, mView.PulseLength);
-                        mOutputSettings.PulseLength = pulseLength;
+                        StorePulseLength();
 
                         if (SolmetorDiscreteOutputLineHelper.SupportTimeAfterTrigger(safetyMode) &&
                             mSettings.DiscreteTriggerDelayTimeSupported)
@@ -397,23 +344,7 @@
                             mOutputSettings.DelayNumberIsTimeAfterTrigger = mView.DelayIsTimeAfterTrigger;
 
                             // acquisition delay and time after trigger
-                            switch (mOutputSettings.DelayNumberIsTimeAfterTrigger)
-                            {
-                                case SolmetorOutputDelayTypeFlags.AcquisitionDelayEnabled:
-                                    {
-                                        if (SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(safetyMode))
-                                        {
-                                            mOutputSettings.DelayNumber = mView.AcquisitionDelay;
-                                        }
-                                    }
-                                    break;
-                                case SolmetorOutputDelayTypeFlags.EncoderDelayEnabled:
-                                    mOutputSettings.DelayNumber = mView.EncoderDelay;
-                                    break;
-                                case SolmetorOutputDelayTypeFlags.TimeAfterTriggerEnabled:
-                                    mOutputSettings.DelayNumber = mView.TimeAfterTrigger;
-                                    break;
-                            }
+                            StoreDelayNumber(safetyMode);
                         }
                     }
                     else
@@ -435,6 +366,32 @@
                     mOutputSettings.TriColorType = mView.TriColorType;
                 }
             }
+        }
+
+        // Stores the delay from the field for the delay type that is already set on the output
+        private void StoreDelayNumber(SolmetorOutputType safetyMode)
+        {
+            switch (mOutputSettings.DelayNumberIsTimeAfterTrigger)
+            {
+                case SolmetorOutputDelayTypeFlags.AcquisitionDelayEnabled:
+                    if (SolmetorDiscreteOutputLineHelper.SupportsPulseAndAcquisitionDelay(safetyMode))
+                    {
+                        mOutputSettings.DelayNumber = mView.AcquisitionDelay;
+                    }
+                    break;
+                case SolmetorOutputDelayTypeFlags.EncoderDelayEnabled:
+                    mOutputSettings.DelayNumber = mView.EncoderDelay;
+                    break;
+                case SolmetorOutputDelayTypeFlags.TimeAfterTriggerEnabled:
+                    mOutputSettings.DelayNumber = mView.TimeAfterTrigger;
+                    break;
+            }
+        }
+
+        private void StorePulseLength()
+        {
+            int minPulseLength = GetMinimumPulseLength();
+            mOutputSettings.PulseLength = Math.Max(minPulseLength, mView.PulseLength);
         }
 
         public void OnPulseLengthChanged(int pulseLength)
